The gift card and rename dialogs on the miscellaneous menu stay open after a request is sent. A player who taps confirm again, or double-taps, sends the same UseCard or ChangeName packet again, and the server then answers the duplicate with a second result or an error. A repeated confirmation of the identical text within a short moment should be ignored on the client. A different card code or a different name must still go out at once. The wait should be adjustable in the inspector, and setting it to zero should turn the guard off.

Today `GiftCard_Callback` only tests for a null or empty ID. Any other text becomes a `PacketData` holding a leading byte 0 and the card string, sent as Role/UseCard. `EditName_Callback` runs the two pattern checks. It closes the edit box when the name is unchanged, and otherwise sends the text alone as Account/ChangeName. The comments in both branches point out that the edit box is left open after sending. So the confirm button is still there, and nothing stops a second press from going through the same path and sending an identical packet.

The cause is plain. Neither callback remembers what it last sent or when. Every call that passes validation, other than an unchanged name, sends a packet. The UseCard kind 0 is the gift-card code path on the protocol side, so a duplicate redemption request is a real round trip that the server has to reject, and the player probably sees a confusing "already used" style error right after a success.

I want the guard to be narrow. Only an identical text counts as a repeat, and only within a short window. A player who mistypes a code and corrects it must not be slowed down. A player who tries a second, different name must not be either. That rules out a blanket "one request per N seconds" lock. It also rules out a flag that waits for the server reply, because this class never sees the reply: the response handling lives elsewhere and probably closes or keeps the edit box on its own terms. A time window keyed on the text is something this class can decide entirely by itself.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. The real-time clock keeps running when `Time.timeScale` is zero, so the window cannot stretch while a menu pauses the game. `UnityEngine` is already imported, so no new import is needed.

The window length becomes a public float, `ResubmitInterval`, with a default of 2 seconds. The class already exposes its tweener and label as public inspector fields, so a designer can tune the value on the prefab the same way. The comparison is elapsed time strictly less than the interval. Elapsed time is never negative, so an interval of 0 or below means no call ever counts as a repeat. That gives a clean way to switch the guard off without an extra flag.

The state is one last text and one timestamp per flow, kept separately for the gift card and for the rename. Sharing a single slot would let a rename clear the gift card record and the other way round, which is pointless. A small helper takes the candidate text and the stored pair and returns whether it is a repeat. When the stored text is null, the helper says no at once, so the first submission after a reset always goes through. A second helper clears all four fields, and `OnOpenUI` calls it after refreshing the target-reward badge. Each fresh open of the panel therefore starts with no memory. A player who closes the menu and comes back is never blocked by something typed earlier.

The record is written only when a packet is actually sent. In the gift card flow that is after the empty check has passed. In the rename flow it is inside the branch that builds the ChangeName packet, after both `TextChecker` calls have accepted the text and after the unchanged-name test. Empty codes still produce ERR_CardError, and illegal names still produce the centered message or ERR_Login_IllegalName, every time. The unchanged-name case still just closes the edit box. Only the final send is guarded, and a suppressed repeat returns silently without touching the record, so the window is measured from the last real send.

Take an example. The player enters "ABC123" and confirms at t = 10.0, then confirms again at t = 10.5. Today two UseCard packets go out. With the guard, the first call finds no record, sends the packet and stores "ABC123" with 10.0. The second call sees the same text and an elapsed time of 0.5, which is below 2, so it returns without sending. If the second press comes at t = 12.5 instead, the elapsed time is 2.5, which is not below 2, so the packet is sent and the record moves to 12.5.

For rename, the player sends "Hero" at t = 5.0 and "Hero2" at t = 5.3. The texts differ, so both ChangeName packets go out exactly as they do today, and the record ends on "Hero2" at 5.3. Only a second "Hero2" before t = 7.3 would be dropped.

One trade-off is worth stating. If the server rejects a code for a transient reason, the player has to wait up to the interval before the same code can be retried. Two seconds is short enough that this should not matter. The interval is adjustable anyway.

The comments in both send branches still say the edit box stays open, and that remains true. I extend them to say that an identical text within the interval is ignored, so they do not promise a packet on every confirm. Nothing about packet contents, protocol types or subtypes changes, and the Facebook bind, logout and other handlers are untouched. The check box flows close their dialog before acting, so they do not have the same double-send gap.

A test should pin down four cases. Two identical submissions inside the interval send one packet. Identical submissions at or past the interval send two. Different texts inside the interval send two. An interval of 0 always sends. It should also check that reopening the panel clears the record, and that failed validation never writes to it.

@@ -16,6 +16,16 @@
 	public TweenPosition PositionTweener = null;
 
 	public UILabel Label_Label_TargetRewardHint = null;
+
+	// Seconds during which confirming the same gift card ID or name again is ignored. The edit
+	// box stays open after a request is sent, so a repeated tap would otherwise resend the same
+	// packet. Zero or less turns the guard off.
+	public float ResubmitInterval = 2.0f;
+
+	string LastGiftCardID = null;
+	float LastGiftCardTime = 0f;
+	string LastEditName = null;
+	float LastEditNameTime = 0f;
 	
 	
 	//----------------------------------------
@@ -39,6 +49,9 @@
 		
 		// Runs on every open, so the badge shows the count UI_TargetReward reports at that moment.
 		CheckTargetRewardHint();
+
+		// Each open of the panel starts without any remembered gift card or rename request.
+		ClearSubmitHistory();
 	}
 	
 	protected override bool OnCloseUI(object[] paramList)
@@ -117,6 +130,12 @@
 		}
 		else
 		{
+			// Confirming the same card ID again within ResubmitInterval seconds is ignored, since
+			// the edit box is still open and a repeated tap would resend the packet.
+			if(IsRepeatedSubmit(GiftCardID, LastGiftCardID, LastGiftCardTime)) return;
+			LastGiftCardID = GiftCardID;
+			LastGiftCardTime = Time.realtimeSinceStartup;
+
 			// The packet is a leading byte 0 followed by the card string, sent as Role/UseCard;
 			// the edit box is left open here.
 			PacketData data = new PacketData();
@@ -151,13 +170,18 @@
         else
         {
             // An unchanged name only closes the edit box and sends no request. Any other valid
-            // name is sent alone as Account/ChangeName, and the edit box stays open.
+            // name is sent alone as Account/ChangeName, and the edit box stays open; sending the
+            // same name again within ResubmitInterval seconds is ignored.
             if (Singleton<GRole>.Inst.RoleData.Name == text)
             {
                 MonoSingleton<UIMgr>.Inst.CloseUI<UI_EditBox>();
             }
             else
             {
+                if (IsRepeatedSubmit(text, LastEditName, LastEditNameTime)) return;
+                LastEditName = text;
+                LastEditNameTime = Time.realtimeSinceStartup;
+
                 PacketData data = new PacketData();
                 data.Push(text);
                 MonoSingleton<GProtocol>.Inst.SendMsg((byte)EProtocolType.Account, (byte)EAccountSubType.ChangeName, data);
@@ -251,6 +275,23 @@
 		}
 	}
 
+	bool IsRepeatedSubmit(string text, string lastText, float lastTime)
+	{
+		// Only an identical text counts as a repeat; a different card ID or name is always sent.
+		if(lastText == null || lastText != text) return false;
+		// realtimeSinceStartup keeps running while Time.timeScale is 0, so a paused game does
+		// not stretch the interval. An interval of zero or less never reports a repeat.
+		return Time.realtimeSinceStartup - lastTime < ResubmitInterval;
+	}
+
+	void ClearSubmitHistory()
+	{
+		LastGiftCardID = null;
+		LastGiftCardTime = 0f;
+		LastEditName = null;
+		LastEditNameTime = 0f;
+	}
+
 	public void OpenUrl_OnClick()
 	{
         Singleton<AudioMgr>.Inst.PlaySound(EAudioClip.SFX_DefaultBtn);
